When the mission achievement table loads badly, nothing says why. A missing asset, an asset of the wrong type and an unsupported version all come back as a bare false. A read that breaks partway does not say which record it was on. Ids that are out of order or repeated, and categories the game does not define, load without a word, as does a lookup made before any load. We want console messages that let whoever maintains the data find the faulty place. Return values, exceptions and loaded records must stay as they are.

I start from what someone sees today when this table goes wrong. Load casts its argument to TextAsset, and if the result is null it calls Unload and returns false. LoadBinary does the same for any version other than 1 or 2. Both paths give the caller one bit of information, and the reasons behind that bit are quite different: nothing was passed in, something of another type was passed in, or the bytes carry a version this code cannot read. Each has a different fix, so each deserves its own wording.

The first case splits in two inside Load. If res itself compares equal to null, there is no asset to name, and the message can only say so. If res is alive but is not a TextAsset, its name and its type are both at hand, and they are exactly what a person needs to correct a wrong reference. Unity's null comparison also treats a destroyed object as null, so testing res that way before touching res.name keeps the message from failing on such an object.

For the version case, take bytes whose second integer is 3. Under the present lines the switch falls to default, Unload runs and the caller gets false, with no trace of the 3. Under the new lines the console first shows an error with unsupported version 3, then the same Unload and the same false follow. LoadBinary also reads one integer before the version and throws it away. I do not know what it stands for, but printing it in hexadecimal helps to tell a newer table from a completely different file, so I keep the value just for that message.

The harder case is a read that fails partway. The loaders read the count, allocate the array and then read record after record, and an exception in there carries no idea of the record index. A count of -5, for instance, makes the array allocation throw an OverflowException today, and the exception says nothing of the mission table or the -5. With the change an error comes first that gives the version and states that record count -5 could not be used, and then the very same exception carries on to the caller.

To know the position, LoadBinary has to learn how far the loader got. I could put a try block inside each loop, but that means two copies of the same handling and every field read indented one level deeper, in code where the order of reads is the format. Instead I hand both loaders a small private object in which they note the count, the array and the current index. The catch sits once in LoadBinary, around the switch, and the field reads themselves are untouched.

The catch uses a bare throw, so the exception type and its stack survive. Turning the failure into a false return would be tempting, since the other bad inputs end that way, but it would change what callers get, and that is a separate decision. The private loaders assign records only after their loop, so a failed load leaves the field with whatever it held before, as it does now. I keep that too, which is why the failure message does not claim that the table was unloaded.

The position message has three shapes. If the count itself could not be read, it says that. If the count was read but no array came of it, it shows the count. Otherwise it gives the zero-based index and the total, and from the second record on also the id of the record just before, because whoever edits the source data probably looks rows up by id and not by position. At index 0 there is no earlier record, so that part is left out. A nullable count separates a count never read from a real -1.

Not every bad table throws. The comment on records says that GetById relies on the file keeping ids in ascending order for its binary search, and nothing checks that. Suppose the file holds ids 10, 30, 20. At present LoadBinary returns true and says nothing, and a search for 20 probably looks at 30 in the middle, goes left and misses a record that is there. With the change LoadBinary still returns true, but a warning reports one id not above the one before it, first at index 2, with id 20 after 30.

I count equal neighbours as a fault as well, so the comparison is less than or equal. With a repeated id a binary search returns one of the two records, and which one depends on the length of the table. I considered sorting the array instead of warning, but that would alter the order of a public array that other code may walk, and it would hide the mistake in the data. Reporting is what is wanted here.

The second content check is the category. Both loaders cast a raw byte to MissionAchievementMissionCategory, and C# accepts any value there. Enum.IsDefined tells whether the value has a name. An undefined one suggests either a table newer than the code or reads that have slipped out of step. I leave the two flag bytes alone, since combined flags are legitimate and IsDefined would reject them. That the category is a plain enum and not a combined mask is probably so, and I should check it against its declaration.

Volume matters, since a shifted read can spoil every record after it. One warning per record would flood the console, so each check yields at most one line, with the number of offending records and the first of them. A healthy table prints nothing at all. The price is one pass over the records per load, which is small next to the string reads that precede it. An empty table skips the loop and stays silent.

The last gap is GetById before any load. MasterDatas creates its MasterMissionAchievementData with the parameterless constructor, so the object exists and can be asked for records while the array is still null. I log an error with the requested id and then pass the call on exactly as before, leaving it to MasterHelper to do what it does with null. I do not log an ordinary miss, because asking for an id that may not exist could well be normal use and would become noise.

A test should pin down the results as much as the messages. For null, a wrong asset type and version 3 it expects false and one error each. For a count of -5 it expects one error and the OverflowException still reaching the caller. For ids 10, 30, 20 it expects true, the records in that order and a single warning naming index 2, and for an orderly table with known categories in both versions it expects silence. One limit remains: a table cut off before its version is read fails ahead of the try block, so it gets no message of ours.

@@ -39,6 +39,19 @@
 
 public class MasterMissionAchievementData
 {
+	const string LogPrefix = "MasterMissionAchievementData: ";
+
+	/// <summary>
+	/// How far a load has got, so that a failure can be reported by record. count is null until
+	/// it has been read, list until it has been allocated.
+	/// </summary>
+	class LoadProgress
+	{
+		public int? count = null;
+		public int index = 0;
+		public MissionAchievementData[] list = null;
+	}
+
 	/// <summary>
 	/// Null until a load or Unload; GetById relies on the file keeping ids in ascending order for
 	/// its binary search.
@@ -50,22 +63,44 @@
 	public bool Load(UnityEngine.Object res)
 	{
 		TextAsset textAsset = res as TextAsset;
-		if (textAsset == null){ Unload(); return false; }
+		if (textAsset == null)
+		{
+			string reason = (res == null)
+				? "no asset was given"
+				: "asset '" + res.name + "' is a " + res.GetType().Name + ", not a TextAsset";
+			Debug.LogError( LogPrefix + reason + "; the table is unloaded." );
+			Unload();
+			return false;
+		}
 		return LoadBinary( textAsset.bytes );
 	}
 
 	public bool LoadBinary(byte[] data)
 	{
 		ByteArrayInputStream stream = new ByteArrayInputStream( data );
-		stream.ReadInt();
+		int leadingValue = stream.ReadInt();
 
 		int version = stream.ReadInt();
-		switch( version )
-		{
-		case 1: LoadForVersion1( stream, out records); break;
-		case 2: LoadForVersion2( stream, out records); break;
-		default: Unload(); return false;
-		}
+		var progress = new LoadProgress();
+		try
+		{
+			switch( version )
+			{
+			case 1: LoadForVersion1( stream, out records, progress ); break;
+			case 2: LoadForVersion2( stream, out records, progress ); break;
+			default:
+				Debug.LogError( LogPrefix + "unsupported version " + version
+					+ " (leading value 0x" + leadingValue.ToString("X8") + "); the table is unloaded." );
+				Unload();
+				return false;
+			}
+		}
+		catch( Exception e )
+		{
+			LogReadFailure( version, progress, e );
+			throw;
+		}
+		LogRecordProblems( version );
 		return true;
 	}
 
@@ -76,15 +111,22 @@
 
 	public MissionAchievementData GetById(int id)
 	{
+		if( records == null )
+		{
+			Debug.LogError( LogPrefix + "id " + id + " was requested before any load." );
+		}
 		return MasterHelper.BinarySearch<MissionAchievementData>( id, records );
 	}
 
-	static void LoadForVersion1(ByteArrayInputStream stream, out MissionAchievementData[] records)
+	static void LoadForVersion1(ByteArrayInputStream stream, out MissionAchievementData[] records, LoadProgress progress)
 	{
 		int count = stream.ReadInt();
+		progress.count = count;
 		var list = new MissionAchievementData[count];
+		progress.list = list;
 		for( int i=0; i<count; ++i )
 		{
+			progress.index = i;
 			var record = new MissionAchievementData();
 			record.id = stream.ReadInt();
 			record.missionCategory = (MissionAchievementMissionCategory)stream.ReadByte();
@@ -102,12 +144,15 @@
 		}
 		records = list;
 	}
-	static void LoadForVersion2(ByteArrayInputStream stream, out MissionAchievementData[] records)
+	static void LoadForVersion2(ByteArrayInputStream stream, out MissionAchievementData[] records, LoadProgress progress)
 	{
 		int count = stream.ReadInt();
+		progress.count = count;
 		var list = new MissionAchievementData[count];
+		progress.list = list;
 		for( int i=0; i<count; ++i )
 		{
+			progress.index = i;
 			var record = new MissionAchievementData();
 			record.id = stream.ReadInt();
 			record.missionCategory = (MissionAchievementMissionCategory)stream.ReadByte();
@@ -126,6 +171,64 @@
 		}
 		records = list;
 	}
+
+	static void LogReadFailure(int version, LoadProgress progress, Exception e)
+	{
+		string position;
+		if( !progress.count.HasValue )
+		{
+			position = "the record count could not be read";
+		}
+		else if( progress.list == null )
+		{
+			position = "record count " + progress.count.Value + " could not be used";
+		}
+		else
+		{
+			position = "at index " + progress.index + " of " + progress.count.Value + " records";
+			if( progress.index > 0 ){ position += ", after id " + progress.list[progress.index-1].id; }
+		}
+		Debug.LogError( LogPrefix + "reading version " + version + " failed, " + position
+			+ ": " + e.GetType().Name + ": " + e.Message );
+	}
+
+	/// <summary>
+	/// Warns once per kind of problem, naming the first record affected. The records are kept as
+	/// they were read.
+	/// </summary>
+	void LogRecordProblems(int version)
+	{
+		int orderCount = 0;
+		int orderIndex = 0;
+		int categoryCount = 0;
+		int categoryIndex = 0;
+		for( int i=0; i<records.Length; ++i )
+		{
+			// Equal ids count too: GetById can only ever return one of them.
+			if( i > 0 && records[i].id <= records[i-1].id )
+			{
+				if( orderCount == 0 ){ orderIndex = i; }
+				++orderCount;
+			}
+			if( !Enum.IsDefined( typeof(MissionAchievementMissionCategory), records[i].missionCategory ) )
+			{
+				if( categoryCount == 0 ){ categoryIndex = i; }
+				++categoryCount;
+			}
+		}
+		if( orderCount > 0 )
+		{
+			Debug.LogWarning( LogPrefix + "version " + version + " table has " + orderCount
+				+ " id(s) not above the one before, first at index " + orderIndex + " (id "
+				+ records[orderIndex].id + " after " + records[orderIndex-1].id + "); GetById may miss records." );
+		}
+		if( categoryCount > 0 )
+		{
+			Debug.LogWarning( LogPrefix + "version " + version + " table has " + categoryCount
+				+ " record(s) with an undefined category, first at index " + categoryIndex + " (id "
+				+ records[categoryIndex].id + ", category " + (int)records[categoryIndex].missionCategory + ")." );
+		}
+	}
 }
 
 }
